The checks in NxSeriesCommon that sort recorders by catalog or model name hand back a bare true or false. When a recorder is set up as the wrong family, nothing records which name was tested or what settled the answer. A false from IsTwoPortRecoder is the least clear, since it has several possible causes.

Make every check able to leave a diagnostic record of the name as passed, the answer and the reason. It should stay silent by default and be switchable under the name NxSeriesCommon. Answers and null handling must stay exactly as they are.

Each of the five checks reduces a name to a boolean by substring tests and returns a literal true or false. Nothing is written anywhere on the way. That is fine while the names are the expected ones, but a device can report a model name that nobody put in a list, and then the answer is simply whatever the check gives for a name it does not list. The only way to learn what happened is to attach a debugger and look at the argument.

The two-port checks are where this hurts most. IsTwoPortRecoder returns false for two unrelated reasons: the name has no "NX" as written, or it has one but also contains an excluded name such as "NX100" or "NU301". The single combined condition throws that distinction away. IsTwoPortRecoderNV leans the other way: a name with none of its listed substrings gives true, so an empty or unknown name is accepted with no trace of having been unknown. The catalog checks are easier to read back, because the name, the check and the answer together almost explain themselves.

Case makes it more confusing. The catalog checks upper-case the name before comparing, while the two-port checks compare it as it stands. Setting code asks both IsTwoPortRecoder and IsNxSeries about device model names, so a lower-case name can be accepted by one and refused by the other. I don't want to alter that here, since callers depend on today's answers, but I do want it to be obvious when it happens. That is why the record carries the name exactly as it was passed and not its upper-cased form.

For the output I use a TraceSource from System.Diagnostics. It needs no new dependency, and its switch is off unless somebody raises it, so an installation that changes nothing sees no new output. Plain Trace.WriteLine would write to every listener all the time, and these checks are called from equipment setup code that probably goes through many devices. The events are at Verbose level, which suits one line per decision. The source takes the class name, so it can be picked out on its own in configuration.

All checks pass their answer through one small private method, Report, which writes the event and returns the boolean it was given. That keeps the message shape the same everywhere and means the logged answer cannot differ from the returned one. For the three catalog checks I leave the conditions alone and only attach a short reason, "listed name" or "no listed name". Naming the exact substring there would mean restructuring three lists for little gain, because the recorded name already shows it.

For the two-port checks the reason does have to be worked out, so the combined condition has to come apart. IsTwoPortRecoder first tests IndexOf("NX") < 0 and reports "no upper-case NX". Otherwise it looks for the first excluded name the model name contains, in the same order as now, and the answer is true only if there is none. IsTwoPortRecoderNV needs just the second half, with "NV2" at the head of its list. Running the condition as before and then searching again purely for the log would leave two lists to keep in step.

Take IsTwoPortRecoder with "wj-nx300". Today IndexOf gives -1 and the result is a silent false. Afterwards it is still false, and with the switch raised the message reads IsTwoPortRecoder("wj-nx300") = False: no upper-case NX. With "NX100" the present condition passes its first part and fails on the exclusion; the new message ends in False: NX100. For IsTwoPortRecoderNV with an empty string, the result is true both before and after, and the message now says True: no excluded name, which gives away that nothing was recognised.

Null needs a moment's care. Every check currently throws a NullReferenceException, because it calls a string method on the argument. The catalog conditions still run first, IndexOf is still called directly on the model name, and the NV check calls Contains on it inside the search, so the same exception type comes out and no event is written for a null. The name goes in as a format argument and never as part of the format string, so braces in it are harmless. TraceEvent is compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this build.

A test should pin the answers first: the listed and excluded names, a lower-case name, an empty one and a null for each check. Then, with a listener attached and the level raised, it should see exactly one event per call with the expected reason, in particular the two different reasons for a false from IsTwoPortRecoder. With the switch left off, the listener should receive nothing.

@@ -5,12 +5,30 @@
  * method calls a string method on it.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Lorvolin.Bus.Asx.FW.Common
 {
     public class NxSeriesCommon
     {
+        // Shared by every check; silent until its switch is raised, usually in the configuration
+        // file.
+        private static readonly TraceSource trace = new TraceSource("NxSeriesCommon");
+
+        // Writes one verbose event per decision and hands the result back unchanged.
+        private static bool Report(string check, string name, bool result, string reason)
+        {
+            trace.TraceEvent(TraceEventType.Verbose, 0, "{0}(\"{1}\") = {2}: {3}", check, name, result, reason);
+            return result;
+        }
+
+        // Gives the first excluded name that the model name contains as written, or null.
+        private static string FindExcluded(string modelName, params string[] excludedNames)
+        {
+            return excludedNames.FirstOrDefault(excludedName => modelName.Contains(excludedName));
+        }
+
         public static bool IsNxSeries(string catalogName)
         {
             // Matches anywhere in the name, so "WJ-NX400K" gives true; "NX410" does not contain
@@ -20,9 +38,9 @@
               catalogName.ToUpper().Contains("NX300") ||
               catalogName.ToUpper().Contains("NX100"))
             {
-                return true;
+                return Report("IsNxSeries", catalogName, true, "listed name");
             }
-            return false;
+            return Report("IsNxSeries", catalogName, false, "no listed name");
         }
 
         public static bool IsNuSeries(string catalogName)
@@ -32,9 +50,9 @@
               catalogName.ToUpper().Contains("NU300") ||
               catalogName.ToUpper().Contains("NU301"))
             {
-                return true;
+                return Report("IsNuSeries", catalogName, true, "listed name");
             }
-            return false;
+            return Report("IsNuSeries", catalogName, false, "no listed name");
         }
 
         public static bool IsNxHighendSeries(string catalogName)
@@ -45,41 +63,27 @@
               catalogName.ToUpper().Contains("NX410") ||
               catalogName.ToUpper().Contains("NX510"))
             {
-                return true;
+                return Report("IsNxHighendSeries", catalogName, true, "listed name");
             }
-            return false;
+            return Report("IsNxHighendSeries", catalogName, false, "no listed name");
         }
 
         public static bool IsTwoPortRecoder(string modelName) {
             // Needs an upper-case "NX" somewhere and none of the excluded names; "NX300" gives
             // true, "NX100" false.
-            if (modelName.IndexOf("NX") >= 0
-                && !modelName.Contains("NX100")
-                && !modelName.Contains("NU101")
-                && !modelName.Contains("NU201")
-                && !modelName.Contains("NU300")
-                && !modelName.Contains("NU301")
-                )
+            if (modelName.IndexOf("NX") < 0)
             {
-                return true;
+                return Report("IsTwoPortRecoder", modelName, false, "no upper-case NX");
             }
-            return false;
+            string excluded = FindExcluded(modelName, "NX100", "NU101", "NU201", "NU300", "NU301");
+            return Report("IsTwoPortRecoder", modelName, excluded == null, excluded ?? "no excluded name");
         }
         public static bool IsTwoPortRecoderNV(string modelName)
         {
             // Needs no "NX" at all, so any name lacking every listed substring, even an empty one,
             // gives true.
-            if (!modelName.Contains("NV2")
-                && !modelName.Contains("NX100")
-                && !modelName.Contains("NU101")
-                && !modelName.Contains("NU201")
-                && !modelName.Contains("NU300")
-                && !modelName.Contains("NU301")
-                )
-            {
-                return true;
-            }
-            return false;
+            string excluded = FindExcluded(modelName, "NV2", "NX100", "NU101", "NU201", "NU300", "NU301");
+            return Report("IsTwoPortRecoderNV", modelName, excluded == null, excluded ?? "no excluded name");
         }
     }
 }
